When a button does not hold the mouse capture, dragging off it and releasing elsewhere leaves it looking pressed, and it keeps reacting as if the press were still going on. It should look released once the pointer leaves, and forget presses that ended outside.

On button-down the helper subscribes only OnMouseMove, and on button-up it drops that handler again. That works while whole has the capture, because the release always comes back to it. Without capture, the comment on OnMouseMove already admits the gap: moves outside whole are not delivered, so press stays as it was last set. The release outside is not delivered either, so the unsubscribe in OnMouseLeftButtonUp never runs and the move handler outlives the press.

Take a press at (5, 5) with no capture, a drag to a point outside whole and a release there. Under the present lines press is still visible after the release, and when the pointer later returns with no button held, OnMouseMove is still attached and probably shows the overlay again. A button-up arriving on whole after that, from a press begun elsewhere, reads press.IsVisible as true and can pass for a click. With the change, leaving hides press while the button is still down, and the return with the button up detaches all tracking and keeps press hidden.

OnMouseEnter already exists with a branch for a held button, and OnMouseLeave is its natural partner, so I attach both for the duration of a press. I prefer this to testing the button state inside OnMouseMove: a move raised around the release itself, for instance by ReleaseMouseCapture, could then see the button up and hide press before isPress is read, which would swallow a genuine click. Attaching the two handlers permanently is also worse, since a drag that began elsewhere would light up the button merely by crossing it. Forcing capture on is no answer, because captureMouse is a choice the caller makes.

Dragging off and back with the button held still re-arms the button. One case remains: releasing outside, pressing again elsewhere and dragging in looks the same as never having let go, and I leave that alone. DelDialog uses the three-argument constructor and only Click, so it probably runs with capture, where leave should not fire mid-press. A test should pin down the uncaptured release outside followed by a return, the held drag out and back, and an ordinary captured click still raising Click once.

@@ -94,8 +94,24 @@
             }
         }
 
+        void StopTracking()
+        {
+            this.whole.MouseMove -= OnMouseMove;
+            this.whole.MouseLeave -= OnMouseLeave;
+            this.whole.MouseEnter -= OnMouseEnter;
+        }
+
+        /// <summary>
+        /// Coming back with the button up means it was released outside whole and the button-up
+        /// handler never ran, so the press ends here without a click.
+        /// </summary>
         void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.StopTracking();
+                this.press.Visibility = System.Windows.Visibility.Hidden;
+            }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.normal.Visibility = System.Windows.Visibility.Visible;
@@ -107,7 +123,7 @@
         /// Subscribed only between button-down and button-up. The point is taken relative to whole,
         /// so HitTest returns null once the pointer is off every visual of whole; for example,
         /// dragging off the button hides press, and releasing there then raises no click. Without
-        /// capture, moves outside whole are not delivered, so press stays as it was last set.
+        /// capture, moves outside whole are not delivered, so OnMouseLeave hides press instead.
         /// </summary>
         void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -137,7 +153,7 @@
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.whole.ReleaseMouseCapture();
-            this.whole.MouseMove -= OnMouseMove;
+            this.StopTracking();
             Boolean isPress = this.press.IsVisible;
             this.normal.Visibility = System.Windows.Visibility.Visible;
             this.press.Visibility = System.Windows.Visibility.Hidden;
@@ -178,8 +194,10 @@
             {
                 this.whole.CaptureMouse();
             }
-            this.whole.MouseMove -= OnMouseMove;
+            this.StopTracking();
             this.whole.MouseMove += new MouseEventHandler(OnMouseMove);
+            this.whole.MouseLeave += new MouseEventHandler(OnMouseLeave);
+            this.whole.MouseEnter += new MouseEventHandler(OnMouseEnter);
             e.Handled = this.handled;
         }
 
